When the game is paused, an objective slot only tells the player what the goal is, not how far along they are. A player chasing 25 kills cannot tell from the pause screen whether they have 3 or 24, though the game already hands those counts to the objective. While paused, a slot should show the current count beside the target, such as "4/10 Kills", and a full count once the objective is done. Objectives without a count keep their translated text. The strike animation should still run over the plain text, and resetting a slot should restart its shown count.

SetInPause does one thing today: if the slot has data, it sets the inPause bool on the animator. It never touches the text, so the paused slot shows whatever was written earlier, which is the goal and nothing about progress. The pause screen is where a player has time to read, so that is where the count is most useful.

The count does reach this class. CheckIfDone takes eleven ints and picks the one that matches the objective's type. Each case then compares that int with target and sets done if it is met. After that the int is gone. The only thing that outlives the call is a yes or no, so there is nothing SetInPause could print even if it wanted to.

So the need has two halves: ObjectiveData has to remember the number it was last given, and the slot has to show it on pause. For the first half I add an int field, progress, next to index and done. Each case now stores its argument in progress, and a single comparison after the switch decides done. That keeps the choice of counter in one place, where a second switch written just for display could drift from the first.

Moving the comparison out of the cases has one trap. The default branch compares nothing today, so an Update objective is never marked done there whatever its target is. If I compared progress with target unconditionally, an Update objective with a target of 0 would meet it at once, because its progress stays 0. The shared comparison therefore excludes ObjectiveType.Update explicitly, and the comment beside it says why.

For the counted types the outcome is the same as before. Every case assigns progress from the current argument before the comparison, so no older value can leak into the decision. The comparison is still an int against a float with the same operator. A Kills objective with target 10 is not done at 9 and is done at 10, and a target of 2.5 is still met at 3. The flag is still only ever set to true in this method.

I keep the latest value rather than the highest one seen. A maximum looks tempting for combos, where a counter may fall, but it would hold on to a number from an earlier run if the same data were used again, and the slot would then claim kills the player does not have. The latest value corrects itself at the next check. For the counters that only grow, the two choices agree anyway.

The falling counter still matters in one case. Take Combos with target 8: a check with combo 8 sets done, and a later check with combo 0 leaves done true but makes progress 0. Printing the raw number would give "0/8 Combos" for an objective the player has completed. GetLabelProgress therefore uses the target as the reached amount whenever done is true, and the slot reads "8/8 Combos". The same rule stops an overshoot such as 12 kills from reading "12/10 Kills".

No separate clamp is needed for an unfinished objective. After a check, a counted type whose done is false has a progress below its target by definition. With Kills, target 10 and a check at 4, the present lines leave done false and keep nothing, and the pause changes only the animator. Under the new lines progress is 4 and the paused slot reads "4/10 Kills". A fractional target such as 2.5 with a count of 2 reads "2/2.5" plus the type name, which is honest if unusual.

I put the wording in a new method beside GetLabel instead of altering an existing label. GameManager shows GetLabelDone to the player and builds an analytics event name from GetLabel, so those strings must not start to vary with the count. A third label with its own format leaves both alone, and it follows the habit of this class of keeping one small method per wording.

In SetInPause I call SetUIText first and then overwrite the text for counted types. SetUIText fetches the Text component and deals with the translation component, and I would rather reuse that than repeat it. An Update objective has no counter, so it stops after SetUIText and keeps its translated string. All of this sits inside the existing data check, so a slot with no objective is still left untouched by a pause.

Once the slot has been paused, its text stays in the progress form until SetUIText runs again. That would show in CheckIfStrike: a player pauses at 4 kills, resumes, reaches 10, and the strike would play over a stale "4/10 Kills". CheckIfStrike therefore writes the plain text again before it fires the Done trigger. An objective that is not done still causes nothing there. If a resumed slot is on screen without being struck, it probably keeps the pause wording for a moment, and that deserves a look in the running game.

The remembered number also needs a sensible start. Reset puts the slot's animator back, so it is the natural moment to set progress to 0; otherwise a pause early in a new run could show the last run's count until the first check. Data may be null, so the assignment is guarded. The done flag is not touched, so a finished objective stays finished. I still have to check that Reset is not called in the middle of a run, where the count would read 0 until the next check.

Copy has to carry progress along with done, because its comment promises a copy of every field and a copy taken mid-run should show the same count. The manager writes only done back from a slot's data to its own list, so progress stays with the slot. I do not store it in PlayerPrefs either: it describes the current run, and the key for the done state remains the only thing saved.

A test should pin down the decision and the wording separately. For each counted type, one check below the target and one at it should give done false and then true, with progress equal to the matching argument and not to a neighbour's. An Update objective with target 0 should stay not done with progress 0. For the label, Kills with target 10 should read "4/10 Kills" after 4, and Combos with target 8 should read "8/8 Combos" after 8 and then 0. A copy should keep its progress when the source is checked again.

@@ -1,7 +1,8 @@
 /*
  * Drives one objective slot in the UI: it holds an ObjectiveData, writes the slot's text, and
  * plays Animator triggers for appear, result, hide, reset, pause and strike. ObjectiveData stores
- * a target and a type. It marks itself done once the counter for its type reaches the target, and
+ * a target, a type and the latest counter for that type, which a slot shows beside the target
+ * while paused. It marks itself done once the counter for its type reaches the target, and
  * records that in PlayerPrefs under "Objective" plus its index. Init must run before any animation
  * call, because that is where the Animator is fetched. SetUIText hides a slot that has no data.
  * ObjectiveStriked and ObjectiveHidden only raise the two public UnityEvents.
@@ -55,6 +56,12 @@
         public bool done = false;
         [HideInInspector]
         public int index = 0;
+        /// <summary>
+        /// The counter for this type as of the last CheckIfDone call. It can fall again, for
+        /// example when a combo breaks, and it is not saved in PlayerPrefs.
+        /// </summary>
+        [HideInInspector]
+        public int progress = 0;
 
         public ObjectiveData(float newTarget, ObjectiveType newType, int newIndex, bool done = false)
         {
@@ -68,74 +75,70 @@
         {
             // Every field is a value, so the copy shares no state. Marking the copy done leaves
             // the original unchanged until something writes it back.
-            return new ObjectiveData(target, type, index) { done = done };
+            return new ObjectiveData(target, type, index) { done = done, progress = progress };
         }
 
         /// <summary>
-        /// Only the argument that matches the type is compared. An int is compared against a float
-        /// target, so a target of 10 is met at 10, and a target of 2.5 is met at 3.
+        /// Only the argument that matches the type is kept in progress and compared. An int is
+        /// compared against a float target, so a target of 10 is met at 10, and a target of 2.5 is
+        /// met at 3.
         /// </summary>
         public void CheckIfDone(int kills, int heads, int specials, int distance, int combo, int jump, int quick, int reverse, int close, int longs, int group)
         {
             switch (type)
             {
                 case ObjectiveType.Kills:
-                    if (kills >= target)
-                        done = true;
+                    progress = kills;
                     break;
 
                 case ObjectiveType.Headshots:
-                    if (heads >= target)
-                        done = true;
+                    progress = heads;
                     break;
 
                 case ObjectiveType.SpecialShots:
-                    if (specials >= target)
-                        done = true;
+                    progress = specials;
                     break;
 
                 case ObjectiveType.Meters:
-                    if (distance >= target)
-                        done = true;
+                    progress = distance;
                     break;
 
                 case ObjectiveType.Combos:
-                    if (combo >= target)
-                        done = true;
+                    progress = combo;
                     break;
 
                 case ObjectiveType.JumpShots:
-                    if (jump >= target)
-                        done = true;
+                    progress = jump;
                     break;
 
                 case ObjectiveType.QuickShots:
-                    if (quick >= target)
-                        done = true;
+                    progress = quick;
                     break;
 
                 case ObjectiveType.ReverseShots:
-                    if (reverse >= target)
-                        done = true;
+                    progress = reverse;
                     break;
 
                 case ObjectiveType.CloseShots:
-                    if (close >= target)
-                        done = true;
+                    progress = close;
                     break;
 
                 case ObjectiveType.LongShots:
-                    if (longs >= target)
-                        done = true;
+                    progress = longs;
                     break;
 
                 case ObjectiveType.GroupKills:
-                    if (group >= target)
-                        done = true;
+                    progress = group;
                     break;
                 default:
                     break;
             }
+
+            // Update has no counter. Its progress stays 0, which would meet a target of 0, so it
+            // is left out of the comparison.
+            if (type != ObjectiveType.Update && progress >= target)
+                done = true;
+
             // This also runs when done was already true, so the PlayerPrefs write happens on every
             // call after completion. The flag is never cleared here.
             if (done)
@@ -187,6 +190,15 @@
         return "" + data.target + "_" + data.type.ToString();
     }
 
+    public string GetLabelProgress()
+    {
+        // For target 10, type Kills and a counter of 4 this returns "4/10 Kills". A finished
+        // objective always shows the full target, because its counter may have fallen again or
+        // gone past the target since.
+        float reached = data.done ? data.target : data.progress;
+        return "" + reached + "/" + data.target + " " + data.type.ToString();
+    }
+
     public void LaunchAppearAnimation()
     {        
         SetUIText();
@@ -210,6 +222,10 @@
 
     public void Reset()
     {
+        // The shown count starts over with the slot. A finished objective stays finished.
+        if (data != null)
+            data.progress = 0;
+
         // Clearing Appear first keeps a pending appear trigger from firing after the reset.
         _animator.ResetTrigger("Appear");
         _animator.SetTrigger("Reset");
@@ -219,14 +235,27 @@
     {
         // A slot with no objective was never given its animator.
         if (data != null)
+        {
+            // SetUIText fetches the Text and sets up its translation. An Update objective keeps
+            // that translated text, because it has no counter to show.
+            SetUIText();
+            if (data.type != ObjectiveType.Update)
+                _text.text = GetLabelProgress();
+
             _animator.SetBool("inPause", true);
+        }
     }
 
     public void CheckIfStrike()
     {
         // This reads data.done directly, so the slot must hold data.
         if (data.done)
+        {
+            // The slot may still show the count from an earlier pause. The strike goes over the
+            // plain text.
+            SetUIText();
             _animator.SetTrigger("Done");
+        }
     }
 
     public void ObjectiveStriked()
